The start cut-scene test only covers a player who begins inside the trigger. No case checks that the cut scene waits while the player is elsewhere. A trigger that fired on its own would hijack the camera and controls at level load, and no test would notice.

The existing start cut-scene test builds a kinematic player at the origin, inside a one-unit `StartCutScene` trigger. So the first `Engine.Step` fires the sequence at once. It switches to the beginning camera, disables `PlatformerController` and the trigger collider, and sets emission to 20. Every assertion in that test follows from the trigger firing. Nothing pins down the opposite case. If `CutsceneController` started its sequence in `Start`, or reacted to any overlap instead of the player's, all current tests would still pass.

I want a separate case, not another step in the existing test. That test's timeline depends on the trigger firing on the first step, so moving the player in and out would make those timings fragile. A fresh build with the same wiring keeps the two cases independent. It uses the cameras, the `Tree` grower, the shared AudioSource and the 1 s delays. The only difference is that the player stands at x 10, well clear of a trigger of size one at the origin. Keeping the player kinematic stops it falling, so the setup stays still for the whole run.

The new test runs for 1.2 s. That is past the 1 s `mainAnimDelay`, so a sequence that started without the player would already have set `Growing`. It then checks that nothing has happened:
- emission is still 0,
- `Growing` and `BeginningTriggered` are false,
- the trigger's collider is still enabled,
- the main camera and the player's controller are still enabled.

I avoid asserting the beginning camera's `enabled` state. `CutSceneCameraControl` probably sets it up in its own `Start`, and the test should not depend on that detail.

With the player at the origin, after one 0.02 s step emission is 20 and the collider is off; at 1.12 s `Growing` is true. With the player at (10, 0, 0), at 1.2 s emission stays 0, `Growing` stays false and the collider stays on. The header comment lists the tests in order, so it gains a sentence for the fourth one.

@@ -4,7 +4,8 @@
  * that the level manager loads. The second test builds a start trigger by hand and follows its
  * timed steps: beginning camera, grow animation, emission changes and hand-back to the main
  * camera. The third test checks that scripted and simple animation triggers play on entry and
- * later stop their emitters.
+ * later stop their emitters. The fourth test keeps the player outside the start trigger and checks
+ * that the cut scene never starts.
  */
 using UnityEngine;
 using Xunit;
@@ -133,4 +134,34 @@
 		// By 2.22 s, past the 2 s selfDestructDelay, emission is back to zero.
 		Assert.Equal(0f, fx.emissionRate);
 	}
+
+	[Fact]
+	public void StartCutSceneWaitsWhileThePlayerIsOutsideTheTrigger()
+	{
+		Animator grower = null;
+		CutsceneController cut = null;
+		Engine.Build(() => {
+			// Kinematic keeps the player standing well clear of the start trigger at the origin.
+			Scenes.Player(new Vector3(10f, 0f, 0f)).GetComponent<Rigidbody2D>().isKinematic = true;
+			CutSceneCameraControl cameras = new GameObject("Cameras", typeof(CutSceneCameraControl)).GetComponent<CutSceneCameraControl>();
+			cameras.mainCam = Scenes.MainCamera().GetComponent<Camera>();
+			cameras.beginningLvlCam = new GameObject("Beginning", typeof(Camera), typeof(Animator), typeof(PerlinShake));
+			cameras.endingLvlCam = new GameObject("Ending", typeof(Camera), typeof(Animator), typeof(PerlinShake));
+			grower = new GameObject("Tree", typeof(Animator)).GetComponent<Animator>();
+			cut = Scenes.Trigger("StartCutScene", Vector3.zero, Vector2.one, typeof(AudioSource), typeof(ParticleSystem), typeof(CutsceneController)).GetComponent<CutsceneController>();
+			cut.mainAnimObjects = new[] { grower.gameObject };
+			cut.particleEmitters = new[] { cut.gameObject };
+			cut.mainAnimDelay = 1f;
+			cut.periAnimDelay = 1f;
+			cut.sourceAmbi = cut.sourceMain = cut.sourcePeri = cut.GetComponent<AudioSource>();
+		});
+		Run(1.2f);
+		// Past the 1 s mainAnimDelay nothing has started: no emission, no growth, no camera swap.
+		Assert.Equal(0f, cut.GetComponent<ParticleSystem>().emissionRate);
+		Assert.False(grower.GetBool("Growing"));
+		Assert.False(GameObject.Find("Beginning").GetComponent<Animator>().GetBool("BeginningTriggered"));
+		Assert.True(cut.GetComponent<Collider2D>().enabled);
+		Assert.True(GameObject.Find("Main Camera").GetComponent<Camera>().enabled);
+		Assert.True(GameObject.Find("Player").GetComponent<PlatformerController>().enabled);
+	}
 }
